A dialogue line can be shown in a new window or in one that is already open, and the two ways leave the caller's context in different states. If the line overrides the character name and reuses an open window, the caller's context never receives the line or its text. Anything reading it afterwards still finds the previous line.

Both ways should leave the current line and text in the caller's context, in place before the portrait is chosen, while the overridden name stays private to the line. The setup they share should exist once, so they cannot drift apart again.

There are two Show overloads. One instantiates a window from a prefab, the other takes an existing GameObject. Both then do the same job: put the line into the context scope, apply the character name override, hand the context to the responses, and bind the window. That job is written out in full in each of them, and the two copies do not agree.

The disagreement is about the caller's context. The instantiating overload writes "DialogueLine" and "Line" into the context it was given right after Instantiate, and writes them again after the name override block. The second write matters because that block may replace context with a copy. The overload for an existing window has only the later write. When overrideCharacterName is a reference or has a non-empty value, context is already the copy by then, so the caller's own object is never touched.

A concrete case shows it. One context object is used for two lines. The first has the text "Hello", no name override, and goes through the instantiating overload. The second has the text "Goodbye", the override "Guard", and reuses the window. Under the present lines the window is bound to a copy holding "Goodbye" and "Guard", which looks right on screen, but the caller's context still says "Hello" under "Line" and still holds the first line under "DialogueLine". With the new lines the caller's context says "Goodbye" and holds the second line, and the window still gets "Goodbye" and "Guard".

If the second line has no override, no copy is made, the late write lands on the caller's object, and the result is already correct today. That is what makes the fault easy to miss: it needs both a reused window and a name override. Sending the same overridden line through the instantiating overload also gives the right answer.

This matters because the caller keeps its context. Dialogue passes the same cached context to Hide for the old line and to Show for the next one, so whatever a line fails to leave there is carried forward. Stop actions that run when the line is hidden probably read that context too, and would then act on the wrong line.

The smallest repair is to write the two scope entries early in the second overload as well. That would fix the symptom, but it would add a further copy of lines that already stand three times, and it would keep the arrangement that let the overloads diverge. I prefer to give the shared steps one home each and let both overloads call them.

I split the work into three private methods. PublishLine writes the line and its text into whatever context it receives. PrepareLineContext applies the name override on a copy if there is one, hands the resulting context to the responses, fills "Responses", and returns the context to work with from there on. BindWindow finds the DataBindBase on the window root or its direct children and sets the context on it. A single method for all of it would not fit, because publishing has to come earlier than the rest.

The timing of publishing is deliberate. In the instantiating overload the line is in scope before the windowed branch runs, so a portrait value that depends on the context can see the current line. In the other overload the first write comes only after the portrait lookup, so such a value would meet the previous line. Calling PublishLine just after the window is settled, before the portrait is looked up, brings the two into step. Only portraits that read these scope entries can come out differently, and they then follow the line being shown.

The copy still needs its own publishing step. The text may refer to the character name, and LocalizedValue is evaluated against a context, so "Line" has to be read again once "CharacterName" is in the copy. PrepareLineContext therefore calls PublishLine on the copy after setting the name. The caller's context keeps the text as evaluated without the override, which is what the instantiating overload already does.

Without an override nothing is copied, so there is nothing to publish a second time. In the instantiating overload this means the text is read once per Show where it is now read twice into the same context. The entries end up the same, and I see no reason to keep the repeat.

I leave "Responses" where it is. Both overloads set it after the possible copy, so with an override it reaches only the line's own context. They agree on that, and widening it would be a separate decision. "CharacterName" must likewise stay on the copy, since hiding it from everything outside the line is the whole reason for copying.

I also keep the parts that differ in order. The instantiating overload runs its actions straight after binding, while the other looks up the owner's DialogueManager first. Handlers and actions may depend on that order, so I don't fold those steps into the shared methods. The public signatures stay as they are, so the calls in Dialogue keep compiling. I do state the context behaviour in the summaries of both overloads, because callers can now rely on it either way.

BindWindow keeps the present search exactly. If the root has a DataBindBase, only that one gets the context; otherwise every direct child that has one gets it, and nothing deeper is searched. The loop in both overloads is identical, so moving it changes nothing for existing prefabs. It reads window from the instance, which both overloads have assigned by the time they call it.

A test should show two lines with one context, the second with an overridden name and the first line's window, and check that "DialogueLine" and "Line" in that context belong to the second line. It should also check that the caller's "CharacterName" is not "Guard" afterwards, since writing the override to the wrong object is the mistake most likely to creep in here. A third check, with text that uses the character name, would pin that the window sees the overridden name. Running the same checks through the instantiating overload would hold the two together.

@@ -89,6 +89,8 @@
 
 		/// <summary>
 		/// Show the specified context with the specified dialog type.
+		/// The given context receives this line as DialogueLine and its text as Line. An overridden
+		/// CharacterName is seen only by this line and its children.
 		/// </summary>
 		/// <param name="context">Context.</param>
 		public Deferred Show(CATContext context, DialogueLineDisplayType dtype, GameObject toSpawn, Transform parent) {
@@ -143,10 +145,9 @@
 			// when destroyWindow is true.
 			window = Instantiate(toSpawn, parent);
 
-			// Set on the caller's context first. It is set again below in case the context is
-			// copied for a name override.
-			context.scope["DialogueLine"] = new DialogueLineValue(this);
-			context.scope["Line"] = new StringValue(line.GetValue(context));
+			// Published on the caller's context before the portrait is looked up, and before the
+			// context may be copied for a name override.
+			PublishLine(context);
 
 			if(dtype == DialogueLineDisplayType.Windowed) {
 				Conductor conductor = Conductor.GetConductor();
@@ -163,39 +164,8 @@
 				}
 			}
 
-			// A copy is used so that the CharacterName override is not seen outside this line and
-			// its children.
-			if(overrideCharacterName.IsReference || !string.IsNullOrEmpty(overrideCharacterName.value)) {
-				// Copy the context and use it going forward, because we don't want to change 
-				// behavior outside of this object and its children
-				context = new CATContext(context);
-				context.scope["CharacterName"] = new StringValue(overrideCharacterName.GetValue(context));
-			}
-			context.scope["DialogueLine"] = new DialogueLineValue(this);
-			context.scope["Line"] = new StringValue(line.GetValue(context));
-
-			// Initialize all response children, so that their data binds will work
-			List<DialogueResponse> responses = Responses;
-			List<GameObject> responseGOs = new List<GameObject>();
-			for(int i = 0; i < responses.Count; i++) {
-				responses[i].SetContext(context);
-				responseGOs.Add(responses[i].gameObject);
-			}
-			context.scope["Responses"] = new GameObjectListValue(responseGOs);
-
-			// The data bind is looked for only on the window root or its direct children, not
-			// deeper.
-			DataBindBase window_dbb = window.GetComponent<DataBindBase>();
-			if(window_dbb != null) {
-				window_dbb.SetContext(context);
-			} else {
-				for(int i = 0; i < window.transform.childCount; i++) {
-					window_dbb = window.transform.GetChild(i).GetComponent<DataBindBase>();
-					if(window_dbb != null) {
-						window_dbb.SetContext(context);
-					}
-				}
-			}
+			context = PrepareLineContext(context);
+			BindWindow(context);
 
 			// Trigger actions
 			RunActions(Actions, context);
@@ -247,6 +217,8 @@
 
 		/// <summary>
 		/// Show the specified context using specified GameObject
+		/// The given context receives this line as DialogueLine and its text as Line. An overridden
+		/// CharacterName is seen only by this line and its children.
 		/// </summary>
 		/// <param name="context">Context.</param>
 		public Deferred Show(CATContext context, GameObject existingGameObject) {
@@ -264,6 +236,10 @@
 			if(window == null && manager.accumulateLines) {
 				window = manager.AcquirePooledSpeechBubble(context);
 			}
+
+			// Published on the caller's context before the portrait is looked up, and before the
+			// context may be copied for a name override.
+			PublishLine(context);
 
 			Conductor conductor = Conductor.GetConductor();
 			if(conductor != null) {
@@ -279,35 +255,8 @@
 				}
 			}
 
-			if(overrideCharacterName.IsReference || !string.IsNullOrEmpty(overrideCharacterName.value)) {
-				// Copy the context and use it going forward, because we don't want to change 
-				// behavior outside of this object and its children
-				context = new CATContext(context);
-				context.scope["CharacterName"] = new StringValue(overrideCharacterName.GetValue(context));
-			}
-			context.scope["DialogueLine"] = new DialogueLineValue(this);
-			context.scope["Line"] = new StringValue(line.GetValue(context));
-
-			// Initialize all response children, so that their data binds will work
-			List<DialogueResponse> responses = Responses;
-			List<GameObject> responseGOs = new List<GameObject>();
-			for(int i = 0; i < responses.Count; i++) {
-				responses[i].SetContext(context);
-				responseGOs.Add(responses[i].gameObject);
-			}
-			context.scope["Responses"] = new GameObjectListValue(responseGOs);
-
-			DataBindBase window_dbb = window.GetComponent<DataBindBase>();
-			if(window_dbb != null) {
-				window_dbb.SetContext(context);
-			} else {
-				for(int i = 0; i < window.transform.childCount; i++) {
-					window_dbb = window.transform.GetChild(i).GetComponent<DataBindBase>();
-					if(window_dbb != null) {
-						window_dbb.SetContext(context);
-					}
-				}
-			}
+			context = PrepareLineContext(context);
+			BindWindow(context);
 
 			DialogueManager ownerManager = context.owner.GetComponent<DialogueManager>();
 			if(ownerManager != null) {
@@ -371,6 +320,59 @@
 			return retDefer;
 		}
 
+		/// <summary>
+		/// Puts this line and its text into the scope of the given context.
+		/// </summary>
+		private void PublishLine(CATContext context) {
+			context.scope["DialogueLine"] = new DialogueLineValue(this);
+			context.scope["Line"] = new StringValue(line.GetValue(context));
+		}
+
+		/// <summary>
+		/// Gets the context that this line and its children work with. That is the given context, or
+		/// a copy of it if the character name is overridden. The line must already be published on
+		/// the given context.
+		/// </summary>
+		private CATContext PrepareLineContext(CATContext context) {
+			if(overrideCharacterName.IsReference || !string.IsNullOrEmpty(overrideCharacterName.value)) {
+				// Copy the context and use it going forward, because we don't want to change
+				// behavior outside of this object and its children
+				context = new CATContext(context);
+				context.scope["CharacterName"] = new StringValue(overrideCharacterName.GetValue(context));
+				// The text may refer to the name, so read it again with the override in place
+				PublishLine(context);
+			}
+
+			// Initialize all response children, so that their data binds will work
+			List<DialogueResponse> responses = Responses;
+			List<GameObject> responseGOs = new List<GameObject>();
+			for(int i = 0; i < responses.Count; i++) {
+				responses[i].SetContext(context);
+				responseGOs.Add(responses[i].gameObject);
+			}
+			context.scope["Responses"] = new GameObjectListValue(responseGOs);
+
+			return context;
+		}
+
+		/// <summary>
+		/// Hands the context to the data bind of the window. It is looked for only on the window
+		/// root or its direct children, not deeper.
+		/// </summary>
+		private void BindWindow(CATContext context) {
+			DataBindBase window_dbb = window.GetComponent<DataBindBase>();
+			if(window_dbb != null) {
+				window_dbb.SetContext(context);
+				return;
+			}
+			for(int i = 0; i < window.transform.childCount; i++) {
+				window_dbb = window.transform.GetChild(i).GetComponent<DataBindBase>();
+				if(window_dbb != null) {
+					window_dbb.SetContext(context);
+				}
+			}
+		}
+
 		private GameObject GetPortrait(CATContext context) {
 			// Override portrait
 			if(overrideCharacterPortrait != null && overrideCharacterPortrait.GetValue(context) != null) {
